The cloud layer tracks three cumulus layers and three cirrus layers with six separate timer fields. Every timer operation is therefore written out once per layer: setup from config, reset, countdown and spawning. Drawing also repeats the same loop once for each level. The three spawning blocks differ only in their layer number, so a fix to one layer can easily miss the other two. I want the per-layer handling written once. Spawn order, random texture choice, spawn intervals and draw order must all stay exactly as they are.

Each of the six timers lives in its own field: m_fCumulusL1, m_fCumulusL2 and m_fCumulusL3 for cumulus, and m_fCirrusL1 to m_fCirrusL3 for cirrus. The constructor sets each one from its matching Cloud_Config value. Reset sets each one to zero. Update subtracts the elapsed seconds from all six. It then has three nearly identical if blocks. Each block checks one cumulus timer, picks a random cumulus texture, adds a Cloud with the literal level 1, 2 or 3, and re-arms that timer to m_fLayerMax / m_nPlayerBoost. Draw makes three passes over m_Clouds, filtering on Level == 3, then 2, then 1.

The cause is simply that layers are modelled as separately named variables rather than as an indexed collection. The only thing that differs between the copies is the layer number. That fits naturally as an array index, where index 0 is layer 1, so the cloud level passed to Cloud becomes index plus one.

I plan to replace the six fields with two float arrays, m_fCumulus and m_fCirrus, filled in the constructor from the same six config constants in layer order. The fields are private, so no other code depends on their names. The public surface stays as it is: the constructor, LoadContent, UpdateBoosterSpeed, Reset, Update, Draw and the properties. Callers construct Clouds with no arguments and call Reset, Update(gameTime, direction) and Draw(spriteBatch, direction), and all of that keeps working. The config values were already assigned straight into float fields, so they convert implicitly to float. A float array initializer therefore accepts them under the same rules.

In Update, one loop over the layer indices decrements both the cumulus and the cirrus timer for that layer. It then spawns a cumulus cloud if that layer's timer is at or below zero. I considered keeping the decrement in its own loop to mirror the present ordering, where all six timers are lowered before any spawning. That is not needed. Each layer's decrement and spawn check touch only that layer's own timer, so doing them per layer yields identical timer values and identical spawn decisions. What matters for reproducibility is the order of calls to staticMembers.Random and of additions to m_Clouds. The loop runs layers 1, 2, 3 in that order, just as the three if blocks do now. So with the same random sequence, layer 1 still gets the first texture pick and the list order is unchanged.

The cirrus timers still count down and are never used to spawn anything. I keep that behaviour, because the task is a refactor and not a feature. I also keep the doc comment that says so, adjusted to mention that there is one timer per layer. The countdown comment likewise gains a note that index 0 is layer 1, so it stays accurate about how the arrays line up with the level numbers.

Reset becomes two Array.Clear calls. System is already imported, so no new using is needed. The existing comment says clearing the timers to zero makes the next Update spawn one cloud on each cumulus layer at once. That is still true, since every element is zero and the first decrement pushes all of them below zero.

In Draw, the three passes become an outer loop from level 3 down to 1, with the same foreach and Level == level filter inside. The comment about drawing the farthest layer first still describes this exactly. Counting down keeps level 3 painted under level 2, and level 2 under level 1. Within a level, clouds are still drawn in list order.

An example shows the timing is unchanged. Suppose m_fLayerMax is 25, as the existing comment suggests, and UpdateBoosterSpeed has set m_nPlayerBoost to 2. After Reset, the first Update with an elapsed time of 0.016 seconds leaves every timer at -0.016. Under the present code, the three if blocks each fire in order 1, 2, 3 and set m_fCumulusL1, m_fCumulusL2 and m_fCumulusL3 to 12.5. The cirrus fields end at -0.016. Under the new code, the loop fires for indices 0, 1 and 2 with levels 1, 2 and 3, sets m_fCumulus[0..2] to 12.5, and leaves m_fCirrus[0..2] at -0.016. A second case is a freshly constructed instance. Its first Update lowers each timer from its configured CumulusL value. A layer spawns only if elapsed reaches that value, in both versions.

There are a few edge cases. A zero boost factor still yields an infinite interval through the same m_fLayerMax / m_nPlayerBoost expression, and the comment about that stays above the line that computes it. The cumulus and cirrus arrays both have three entries, and the loop bound uses m_fCumulus.Length. Because the arrays are built together in the constructor, indexing m_fCirrus with the same index is safe. If someone later adds a fourth layer, they add one config value to each initializer, and the Update and Reset logic picks it up automatically. Draw's range of 3 to 1 would need widening then, but I leave it matching the current levels.

A test should pin down the behaviour that could plausibly drift. After Reset and one Update, there should be exactly three clouds, with levels 1, 2 and 3 in that list order. After a further Update shorter than the re-arm interval, no new cloud should appear. Draw on an empty instance must keep working, since the existing mission test constructs Clouds and draws with no content loaded. With no clouds, every pass in the new loop has nothing to draw, just as before.

@@ -15,18 +15,15 @@
         //Used to add new clouds
         private float m_fLayerMax;
         /// <summary>
-        /// Countdown timers in seconds per layer; a cloud is spawned when a timer reaches zero or
-        /// below.
+        /// Countdown timers in seconds, one per layer (index 0 is layer 1); a cloud is spawned
+        /// when a timer reaches zero or below.
         /// </summary>
-        private float m_fCumulusL1;
-        private float m_fCumulusL2;
-        private float m_fCumulusL3;
+        private float[] m_fCumulus;
         /// <summary>
-        /// Cirrus timers are counted down and reset but no cirrus cloud is ever spawned by Update.
+        /// Cirrus timers, one per layer, are counted down and reset but no cirrus cloud is ever
+        /// spawned by Update.
         /// </summary>
-        private float m_fCirrusL1;
-        private float m_fCirrusL2;
-        private float m_fCirrusL3;
+        private float[] m_fCirrus;
         private ContentManager content;
 
         private List<Cloud> m_Clouds = new List<Cloud>();
@@ -74,13 +71,9 @@
             // a division by zero.
             m_nPlayerBoost = Store_Config.BoosterJetLevel[0] / Store_Config.BoosterJetLevel[0];
             m_fLayerMax = Cloud_Config.LayerMax;
-            m_fCumulusL1 = Cloud_Config.CumulusL1;
-            m_fCumulusL2 = Cloud_Config.CumulusL2;
-            m_fCumulusL3 = Cloud_Config.CumulusL3;
+            m_fCumulus = new float[] { Cloud_Config.CumulusL1, Cloud_Config.CumulusL2, Cloud_Config.CumulusL3 };
 
-            m_fCirrusL1 = Cloud_Config.CirrusL1;
-            m_fCirrusL2 = Cloud_Config.CirrusL2;
-            m_fCirrusL3 = Cloud_Config.CirrusL3;
+            m_fCirrus = new float[] { Cloud_Config.CirrusL1, Cloud_Config.CirrusL2, Cloud_Config.CirrusL3 };
         }
 
         /// <summary>
@@ -120,13 +113,8 @@
             // Clearing timers to zero makes the next Update spawn one cloud on each cumulus layer
             // at once.
             m_Clouds.Clear();
-            m_fCumulusL1 = 0;
-            m_fCumulusL2 = 0;
-            m_fCumulusL3 = 0;
-
-            m_fCirrusL1 = 0;
-            m_fCirrusL2 = 0;
-            m_fCirrusL3 = 0;
+            Array.Clear(m_fCumulus, 0, m_fCumulus.Length);
+            Array.Clear(m_fCirrus, 0, m_fCirrus.Length);
 
         }
 
@@ -139,45 +127,20 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            //Layer 1
-            m_fCumulusL1 -= elapsed;
+            // Layers are handled in order 1, 2, 3 so spawn order and texture picks stay stable.
+            for (int layer = 0; layer < m_fCumulus.Length; layer++)
+            {
+                m_fCumulus[layer] -= elapsed;
+                m_fCirrus[layer] -= elapsed;
 
-            //Layer 2
-            m_fCumulusL2 -= elapsed;
-
-            //Layer 3
-            m_fCumulusL3 -= elapsed;
-            
-            //Layer 1
-            m_fCirrusL1 -= elapsed;
-
-            //Layer 2
-            m_fCirrusL2 -= elapsed;
-
-            //Layer 3
-            m_fCirrusL3 -= elapsed;
-
-            if (m_fCumulusL1 <= 0)
-            {
-                int cloud = staticMembers.Random(m_ltCumulus.Count);
-                m_Clouds.Add(new Cloud(CloudType.CUMULUS, 1, m_ltCumulus[cloud], direction, m_vMapVelocity, m_vMapDirection, m_nPlayerBoost));
-                // With a 25 second base, a boost factor of 2 respawns this layer every 12.5
-                // seconds; a zero boost factor would make the interval infinite.
-                m_fCumulusL1 = m_fLayerMax / m_nPlayerBoost;
-            }
-
-            if (m_fCumulusL2 <= 0)
-            {
-                int cloud = staticMembers.Random(m_ltCumulus.Count);
-                m_Clouds.Add(new Cloud(CloudType.CUMULUS, 2, m_ltCumulus[cloud], direction, m_vMapVelocity, m_vMapDirection, m_nPlayerBoost));
-                m_fCumulusL2 = m_fLayerMax / m_nPlayerBoost;
-            }
-
-            if (m_fCumulusL3 <= 0)
-            {
-                int cloud = staticMembers.Random(m_ltCumulus.Count);
-                m_Clouds.Add(new Cloud(CloudType.CUMULUS, 3, m_ltCumulus[cloud], direction, m_vMapVelocity, m_vMapDirection, m_nPlayerBoost));
-                m_fCumulusL3 = m_fLayerMax / m_nPlayerBoost;
+                if (m_fCumulus[layer] <= 0)
+                {
+                    int cloud = staticMembers.Random(m_ltCumulus.Count);
+                    m_Clouds.Add(new Cloud(CloudType.CUMULUS, layer + 1, m_ltCumulus[cloud], direction, m_vMapVelocity, m_vMapDirection, m_nPlayerBoost));
+                    // With a 25 second base, a boost factor of 2 respawns this layer every 12.5
+                    // seconds; a zero boost factor would make the interval infinite.
+                    m_fCumulus[layer] = m_fLayerMax / m_nPlayerBoost;
+                }
             }
 
             // Off-screen clouds are collected first and removed after the loop, because removing
@@ -209,25 +172,14 @@
         {
             // One pass per level, farthest (3) first, so nearer clouds are drawn over farther
             // ones whatever their spawn order.
-            foreach (Cloud c in m_Clouds)
+            for (int level = 3; level >= 1; level--)
             {
-                if (c.Level == 3)
+                foreach (Cloud c in m_Clouds)
                 {
-                    c.Draw(spriteBatch);
-                }
-            }
-            foreach (Cloud c in m_Clouds)
-            {
-                if (c.Level == 2)
-                {
-                    c.Draw(spriteBatch);
-                }
-            }
-            foreach (Cloud c in m_Clouds)
-            {
-                if (c.Level == 1)
-                {
-                    c.Draw(spriteBatch);
+                    if (c.Level == level)
+                    {
+                        c.Draw(spriteBatch);
+                    }
                 }
             }
         }//Draw
